An entry created without a model can never be given its two keys. DesignErrorID and DesignErrorSuggestedSolutionID can be read from outside but not assigned, so on such an entry both stay at 0 and the link it stands for is never identified by its keys.

Callers should be able to set both keys on any entry. A real change should raise the usual change events, and both keys should appear in PropertyMembers without shifting the existing values. Entries built from a model must keep their keys and stay silent during construction. Setting a key must not touch the object references.

The class exists to tie one design error to one suggested solution, and the two keys are what identify that tie. Today both are auto-properties with private setters, and the constructor that takes a model is what fills them. The public parameterless constructor has an empty body, so an entry built that way starts with both keys at 0, and no caller can move them off that value. The entry's own ID, right beside them, has a public setter, so a caller can fill in the row's identity but not the two ends of the link. That is the defect: a public way to construct the object leads to a state nobody can complete.

The object references do not rescue this. DesignError assigns itself to entry.DesignError when it takes an entry and assigns null when it lets one go, and DesignErrorSuggestedSolution does the same with its own reference. The header comment states that the references are never compared with the keys, so a fully attached entry can still report 0 for both. Anyone who reads the keys to find out what the entry links gets an answer that looks like a number but means nothing.

I want the keys to behave like DesignErrorSuggestedSolutionEntryID does already: a backing field, a getter, and a public setter that compares first, calls SendPropertyChanging, stores the value and then calls SendPropertyChanged with the property name. Merely dropping the word private from the auto-properties would make them assignable, but the changes would be silent, and anything bound to the entry would go on displaying the old key. Since that is how the neighbouring ID property works, following the same pattern also leaves a reader with nothing new to learn.

The other route would be to derive each key from its reference whenever the reference is assigned. I am not taking it. It would change what existing attach and detach calls do to an entry, and it raises a question with no obvious answer: what the key should become when a reference is set to null during a detach. It also does nothing for a caller who knows only the key and has no DesignError object at hand. Explicit setters solve the problem as it stands and leave attach behaviour alone.

Take a concrete case. A caller creates an entry with the parameterless constructor and wants it to link error 12 to solution 5. Under the present lines both assignments are rejected by the compiler because the setters are inaccessible, and reading the properties gives 0 and 0. With the new setters, assigning 12 to DesignErrorID finds that 0 differs from 12, raises the changing event, stores 12 and raises the changed event for "DesignErrorID". Assigning 12 a second time finds equal values and raises nothing. The solution key goes from 0 to 5 in the same way.

The model constructor needs care, because it currently assigns through the property names. Once those setters raise events, leaving the assignments as they are would call the event methods from inside construction, which the comment there promises will not happen. So the constructor has to write the two new fields directly, as it already does for the entry ID, the heater flag and the order. A model carrying 7 and 3 then yields an entry reading 7 and 3, exactly as it does today, with no event fired on the way.

PropertyMembers needs the two names as well. Its comment explains their absence by the private setters raising no events, and that explanation stops being true. I put the new members at the end, so the five existing ones keep the numeric values 0 to 4 and the keys become 5 and 6. Code that walks all the members of the enum will meet two more names, which is the one thing an existing consumer could notice there. That is probably what such code wants, since the properties now do raise events.

Opening the setters makes one new situation possible: a key can be changed while the matching reference still points at another object. I leave the reference alone and say so in the comments on both properties. Clearing it would penalise a caller who assigns the reference first and the key second, and the class already treats the two as independent. It still has to be checked whether any reflection-based mapper or serializer handles this type, because a public setter may bring the keys within its reach.

A test should pin down both keys separately. On an entry from the parameterless constructor, setting each key to a non-zero value should make it readable and raise one changing and one changed event with the right property name, while a repeated assignment raises none. An entry built from a model should show the model's keys. Setting a key on an entry with an assigned DesignError should leave that reference in place, and the existing enum members should still convert to 0 through 4.

@@ -1,9 +1,9 @@
 /*
  * Links one design error to one suggested solution, and holds the suggestion's Order and an
- * IsParallelHeater condition. The two keys are copied once from the model and can be set only
- * inside the class. The DesignError and DesignErrorSuggestedSolution references are assigned
- * separately, for example by those classes' attach methods, and they are never compared with the
- * keys.
+ * IsParallelHeater condition. The two keys are copied from the model, or set by the caller on an
+ * entry built without one, and raise change events like the other values. The DesignError and
+ * DesignErrorSuggestedSolution references are assigned separately, for example by those classes'
+ * attach methods, and they are never compared with the keys.
  */
 using Galvinia.Common.DomainObjects.DataModels.Reference;
 
@@ -17,8 +17,8 @@
     public class DesignErrorSuggestedSolutionEntry : DataObjectsPropertyEvents<DesignErrorSuggestedSolutionEntry>
     {
         /// <summary>
-        /// The two key properties have no entry here because their private setters raise no change
-        /// events.
+        /// One entry for each property that raises change events. The two keys stand last so that
+        /// the other members keep their numeric values.
         /// </summary>
         public enum PropertyMembers
         {
@@ -26,8 +26,15 @@
             Order,
             IsParallelHeater,
             DesignError,
-            DesignErrorSuggestedSolution
+            DesignErrorSuggestedSolution,
+            DesignErrorID,
+            DesignErrorSuggestedSolutionID
         }
+
+        /// <summary>
+        /// Starts an entry without a model. Both keys are 0 until the caller sets them; assigning
+        /// the object references does not fill them in.
+        /// </summary>
         public DesignErrorSuggestedSolutionEntry()
         {
         }
@@ -40,25 +47,29 @@
         }
 
         /// <summary>
-        /// The keys go through their private auto-property setters and the other values straight
-        /// into fields, so no change event fires during construction. Both object references stay
-        /// null until they are assigned.
+        /// Every value, the two keys included, goes straight into its field, so no change event
+        /// fires during construction. Both object references stay null until they are assigned.
         /// </summary>
         public DesignErrorSuggestedSolutionEntry(DesignErrorSuggestedSolutionEntryModel other)
         {
-            DesignErrorID = other.DesignErrorID;
+            _DesignErrorID = other.DesignErrorID;
             _DesignErrorSuggestedSolutionEntryID = other.DesignErrorSuggestedSolutionEntryID;
-            DesignErrorSuggestedSolutionID = other.DesignErrorSuggestedSolutionID;
+            _DesignErrorSuggestedSolutionID = other.DesignErrorSuggestedSolutionID;
             _IsParallelHeater = other.IsParallelHeater;
             _Order = other.Order;
         }
 
         /// <summary>
-        /// Key of the owning design error; in this class only the model constructor sets it.
+        /// Key of the owning design error, taken from the model or set by the caller. Setting it
+        /// leaves the DesignError reference as it is.
         /// </summary>
-        public int DesignErrorID { get; private set; }
+        public int DesignErrorID { get { return this._DesignErrorID; } set { if (this._DesignErrorID != value) { SendPropertyChanging(); this._DesignErrorID = value; SendPropertyChanged("DesignErrorID"); } } }
 
-        public int DesignErrorSuggestedSolutionID { get; private set; }
+        /// <summary>
+        /// Key of the suggested solution, taken from the model or set by the caller. Setting it
+        /// leaves the DesignErrorSuggestedSolution reference as it is.
+        /// </summary>
+        public int DesignErrorSuggestedSolutionID { get { return this._DesignErrorSuggestedSolutionID; } set { if (this._DesignErrorSuggestedSolutionID != value) { SendPropertyChanging(); this._DesignErrorSuggestedSolutionID = value; SendPropertyChanged("DesignErrorSuggestedSolutionID"); } } }
 
         public int DesignErrorSuggestedSolutionEntryID { get { return _DesignErrorSuggestedSolutionEntryID; } set { if (this._DesignErrorSuggestedSolutionEntryID != value) { SendPropertyChanging(); this._DesignErrorSuggestedSolutionEntryID = value; SendPropertyChanged("DesignErrorSuggestedSolutionEntryID"); } } }
 
@@ -79,6 +90,8 @@
         /// </summary>
         public DesignErrorSuggestedSolution DesignErrorSuggestedSolution { get { return this._DesignErrorSuggestedSolution; } set { if (this._DesignErrorSuggestedSolution != value) { SendPropertyChanging(); this._DesignErrorSuggestedSolution = value; SendPropertyChanged("DesignErrorSuggestedSolution"); } } }
 
+        private int _DesignErrorID;
+        private int _DesignErrorSuggestedSolutionID;
         private int _DesignErrorSuggestedSolutionEntryID;
         private int _Order;
         private bool _IsParallelHeater;
